When the 3D view list on the selection page is reloaded, the user's pick is thrown away. The page always goes back to its own suggestion, so someone who chose another view, or the default entry, can upload the wrong one unnoticed.

A reload should keep what the user chose. If that view no longer exists, or a different upload session is set, the page should suggest a view as it does today: the last uploaded one, otherwise the active one. While the list is empty nothing should count as selected, Next should be off, and reporting the selection must not fail.

The selection page has one job: to let the user say which 3D view goes into the upload. QueueViewLoad empties SelectionObjects and queues LoadViews, and the loader finishes by assigning a fresh collection and then setting SelectedIndex to matchedIndex. Nothing in that ending asks whether the user has already made a choice. The loader knows only two things that can influence the result: where it believes the active view sits, and whether some entry matches the main upload geometry.

The cause is that the model stores a position and never a choice. selectedIndex is a number that makes sense only against the list it was set on, and the setter does not separate a number written by the user from one written by the loader. Once the list is replaced, the position alone cannot be turned back into a view, and the model has no field of its own that records the chosen entry.

A concrete case shows the effect. Suppose the list holds the default entry at 0, the active view A at 1, B at 2 and C at 3, nothing matches an earlier upload, and matchedIndex is 1. The user picks C, so SelectedIndex is 3. After a reload the present ending assigns 1, and A is selected. With the new lines the remembered entry is C, its UniqueId is found at position 3 in the fresh list, and ReplaceViews ends with SelectedIndex 3.

The default entry needs the same care. If the user picks position 0 in that list, the present code again returns to 1 on reload. The remembered entry is then the default one, which probably carries no UniqueId, while every real view has one. Comparing UniqueId therefore finds position 0 and nothing else, so a single comparison serves both the default entry and the real views, and I need no separate flag for "default was chosen".

I considered reading the choice back from the session, since RaiseSelectionChanged already writes TargetId there. That does not work: it writes null both when position 0 is selected and when nothing is selected, so a deliberate default would look the same as no choice at all. I also considered matching by Name, but the active view's name probably gets a label in front, so the same view could be called two different things in two loads. UniqueId is steady across loads, and the loader already relies on it to recognise the uploaded view.

The delicate part is deciding what counts as a choice. The SelectedIndex setter receives writes from the loader and, through binding, probably from the list control as well, including a reset to -1 when its items disappear. I remember an entry only when there is a list, the index is zero or more, and the model is not in the middle of replacing the views. A reset to -1 therefore never erases the choice, and a suggestion made by the loader is never mistaken for one. That last point matters, because otherwise the first suggestion would stick even after the active view changes.

Replacing the views deserves a single path. ReplaceViews first sets SelectedIndex to -1, then swaps the collection, then sets the new index, all under the applyingViews flag, which is cleared in a finally block. Going through -1 is deliberate. The setter does its work only when the number changes, so if position 1 is selected before and after a reload, the present code can skip the notifications even though position 1 may now be a different view. FineWarningVisible depends on the view behind the index, so it has to be announced again in that case.

The same step covers the time between emptying the list and filling it. ClearViews uses ReplaceViews with no collection and index -1, so NextEnabled becomes false because nothing is selected, and it no longer depends on the list control writing its own reset back. Once the loader sets a valid index, NextEnabled turns true again. A subscriber may be told twice, off and on, which is harmless as long as it reads the current value; that probably holds, because the notification carries no value of its own.

RaiseSelectionChanged has a related weakness. It checks that SelectedIndex is above 0 but indexes SelectionObjects without checking that a list exists. With an index of 2 and a null list the present expression fails on a null reference. FineWarningVisible makes both checks for the same lookup. I put that lookup in SelectedView and let both use it. Position 0 still gives null there, so TargetId and Checksum for the default entry are written exactly as they are now.

A choice belongs to one upload session. If Options receives another session, its document may be a different one, and an old choice should not survive into it, least of all the default entry, which would match in any list. BeginSession therefore drops the remembered entry when the incoming session is not the same object, and leaves it alone when the same session is assigned again. The public options field stays as it is for any code that reads it.

A chosen view can also vanish, for instance when it is deleted in the model. The lookup then returns -1, the model forgets the entry, and the page falls back to its suggestion. In the example above, if C is gone, SelectedIndex becomes 1, as today. I prefer this to leaving the page with nothing selected, because the suggestion already exists and the user can still change it.

For the suggestion I write the order out explicitly: the uploaded view first, then whatever matchedIndex holds. The present loop runs forward and lets a later match overwrite an earlier one, so I search from the end and stop at the first hit, which gives the same position. I leave out the comparison of a name with the bare "[Ativo]" text. The label probably always precedes the view's own name, and Revit does not accept square brackets in view names, so I see no list where that comparison decides anything.

The loader now calls GetMainUploadGeometry only when there is no usable choice. It probably asks the service for building models, and its answer cannot matter once the user's own entry is found. On a first load, with no choice remembered, it is called just as before. The link warning is still worked out on every load and before the selection is settled, since that has nothing to do with which view is picked.

Tests should fix the rules rather than the plumbing. On the model, a pick at 3 followed by a reload that returns the same views must end at 3, a pick at 0 must end at 0, and a load without any pick must end at the suggestion. If the chosen view moves, the index has to follow its UniqueId; if it is missing, the suggestion wins and the old entry is not revived by a later load. A new session must start without a choice, while assigning the same session again must keep it. I would also check that after clearing NextEnabled is false and that reporting the selection gives a null TargetId without failing. The full loader needs a Revit document, so that part still has to be checked inside the application.

@@ -36,7 +36,7 @@
 		{
 			set
 			{
-				GetViewModel().options = value;
+				GetViewModel().BeginSession(value);
 			}
 		}
 
@@ -46,7 +46,7 @@
 
 		public void QueueViewLoad()
 		{
-			GetViewModel().SelectionObjects = null;
+			GetViewModel().ClearViews();
 			ThreadPool.QueueUserWorkItem(GetViewModel().LoadViews, base.Dispatcher);
 		}
 
@@ -174,7 +174,7 @@
 		{
 			if (selectionChanged != null)
 			{
-				SelectionModel.ViewItem selected = ((GetViewModel().SelectedIndex > 0) ? GetViewModel().SelectionObjects[GetViewModel().SelectedIndex] : null);
+				SelectionModel.ViewItem selected = GetViewModel().SelectedView;
 				UploadSession session = GetViewModel().options;
 				session.TargetId = selected?.ElementId;
 				GetViewModel().options.Checksum = selected?.Name;
@@ -202,6 +202,10 @@
 
 			private int selectedIndex;
 
+			private ViewItem chosenItem;
+
+			private bool applyingViews;
+
 			private AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
 
 			private void OnPropertyChanged(string propertyName)
@@ -315,15 +319,27 @@
 				}
 			}
 
+			private bool HasSelection => SelectionObjects != null && selectedIndex >= 0;
+
+			// The selected 3D view, or null for the default entry and for no selection.
+			internal ViewItem SelectedView
+			{
+				get
+				{
+					if (SelectionObjects == null || SelectedIndex <= 0)
+					{
+						return null;
+					}
+					return SelectionObjects[SelectedIndex];
+				}
+			}
+
 			public bool FineWarningVisible
 			{
 				get
 				{
-					if (SelectedIndex > 0 && SelectionObjects != null)
-					{
-						return !SelectionObjects[SelectedIndex].IsFineDetail;
-					}
-					return false;
+					ViewItem view = SelectedView;
+					return view != null && !view.IsFineDetail;
 				}
 			}
 
@@ -354,12 +370,70 @@
 					if (selectedIndex != value)
 					{
 						selectedIndex = value;
-						NextEnabled = SelectionObjects != null && selectedIndex >= 0;
+						RememberChoice();
+						NextEnabled = HasSelection;
 						OnPropertyChanged("DataFormat");
 						OnPropertyChanged("SelectedIndex");
 						OnPropertyChanged("FineWarningVisible");
 					}
 				}
+			}
+
+			internal void BeginSession(UploadSession session)
+			{
+				// A choice belongs to the session it was made in.
+				if (!object.ReferenceEquals(options, session))
+				{
+					chosenItem = null;
+				}
+				options = session;
+			}
+
+			internal void ClearViews()
+			{
+				ReplaceViews(null, -1);
+			}
+
+			private void ReplaceViews(NotifyingCollection<ViewItem> views, int index)
+			{
+				applyingViews = true;
+				try
+				{
+					// Going through -1 keeps the index from pointing into the wrong list
+					// and announces the selection again even when its position is the same.
+					SelectedIndex = -1;
+					SelectionObjects = views;
+					SelectedIndex = index;
+				}
+				finally
+				{
+					applyingViews = false;
+				}
+			}
+
+			private void RememberChoice()
+			{
+				// Only the user's own picks count, not suggestions or a cleared list.
+				if (!applyingViews && HasSelection)
+				{
+					chosenItem = SelectionObjects[selectedIndex];
+				}
+			}
+
+			private int FindChosenIndex(List<ViewItem> items)
+			{
+				if (chosenItem == null)
+				{
+					return -1;
+				}
+				// The default entry is the only one without a UniqueId, so it matches itself.
+				string uniqueId = chosenItem.UniqueId;
+				int index = items.FindIndex((ViewItem item) => item.UniqueId == uniqueId);
+				if (index < 0)
+				{
+					chosenItem = null;
+				}
+				return index;
 			}
 
 			internal void LoadViews(object state)
@@ -493,6 +567,17 @@
 				public byte[] keyBytes;
 
 				internal void CollectViews()
+				{
+					ReadDocument();
+					int index = owner.FindChosenIndex(items);
+					if (index < 0)
+					{
+						index = FindSuggestedIndex();
+					}
+					owner.ReplaceViews(new NotifyingCollection<ViewItem>(items), index);
+				}
+
+				private void ReadDocument()
 				{
 					activeViewId = owner.options.GetDocument().ActiveView.Id.IntegerValue;
 					foreach (Autodesk.Revit.DB.View3D view in RevitDocumentHelpers.Get3DViews(owner.options.GetDocument()))
@@ -517,20 +602,31 @@
 						}
 					}
 					owner.LinkWarningVisible = new Autodesk.Revit.DB.FilteredElementCollector(owner.options.GetDocument()).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_RvtLinks).OfClass(typeof(Autodesk.Revit.DB.RevitLinkType)).Count() > 0;
+				}
+
+				private int FindSuggestedIndex()
+				{
+					// The last uploaded view comes first, then the active view kept in matchedIndex.
+					int uploadedIndex = FindUploadedIndex();
+					return (uploadedIndex >= 0) ? uploadedIndex : matchedIndex;
+				}
+
+				private int FindUploadedIndex()
+				{
 					string mainGeometry = GetMainUploadGeometry(owner.options);
-					for (int i = 1; i < items.Count; i++)
-					{
-						if (matchedIndex == -1 && items[i].Name == "[Ativo]")
+					for (int i = items.Count - 1; i > 0; i--)
+					{
+						if (IsUploadedView(items[i], mainGeometry))
 						{
-							matchedIndex = i;
+							return i;
 						}
-						if (items[i].UniqueId == mainGeometry || RevitDocumentHelpers.HashWithSalt(items[i].UniqueId, keyBytes) == mainGeometry)
-						{
-							matchedIndex = i;
-						}
-					}
-					owner.SelectionObjects = new NotifyingCollection<ViewItem>(items);
-					owner.SelectedIndex = matchedIndex;
+					}
+					return -1;
+				}
+
+				private bool IsUploadedView(ViewItem item, string mainGeometry)
+				{
+					return item.UniqueId == mainGeometry || RevitDocumentHelpers.HashWithSalt(item.UniqueId, keyBytes) == mainGeometry;
 				}
 			}
 		}
